Opening the town hall upgrade page before the preview icon prefab has finished loading makes rendering fail partway through, so the page can be left broken. The next-level icons should appear no matter how early the page is opened, with nothing changing once the prefab is loaded.

The icon prefab arrives through `Resources.LoadAsync` in a coroutine, and `itemIconPrototype` stays null until the line after `yield return request` runs. The code that builds each preview icon passes that field straight to `GameObject.Instantiate`, which throws on a null argument. Nothing ties the two together: whoever fills the grid simply assumes the load has already finished. An exception there also abandons whatever the caller still had to do, which probably includes the remaining rows and hiding the loading panel.

I want the prefab fetched at the point of need. If the field is still null when an icon is about to be made, a plain `Resources.Load` of the same path fills it and the icon is created as usual. The alternative is to hold the page back until the coroutine completes, but that depends on the coroutine surviving. Unity stops coroutines when their object is deactivated, so leaving the town hall during the load would probably strand the field at null, and a wait would then never end. Dropping the asynchronous load altogether would also work, but it would give up the early load that normally spares the page a blocking one.

Take an info list holding only "zeny". With the load unfinished, the present lines call `Instantiate(null)` and throw before `grid.AddChild`; the new lines load the prefab, store it and add the icon. With the load finished, both take the same path and the extra check does nothing. A second key in the same list finds the field already set, so the direct load happens once.

The coroutine may still complete afterwards and assign the field again, which is harmless because it resolves the same asset. To keep it that way, both loads share one path constant. The field's summary has to mention the second way it gets filled. A test should render a preview while the field is null and expect the icons, then repeat it after the coroutine completes.

@@ -22,13 +22,19 @@
 	public UIGrid UpgradeGrid;
 
 	/// <summary>
-	/// Loaded asynchronously from Start; NewInNextLevelSet instantiates it once per preview icon.
+	/// Resource path of the preview icon prefab, shared by the asynchronous and the direct load.
+	/// </summary>
+	const string ItemIconPath = "Main/Town/ItemIcon50x50";
+
+	/// <summary>
+	/// Loaded asynchronously from Start, or directly by NewInNextLevelSet when an icon is needed
+	/// before that load is done. NewInNextLevelSet instantiates it once per preview icon.
 	/// </summary>
 	GameObject itemIconPrototype;
 
 	IEnumerator LoadResources()
 	{
-		ResourceRequest request = Resources.LoadAsync<GameObject>("Main/Town/ItemIcon50x50");
+		ResourceRequest request = Resources.LoadAsync<GameObject>(ItemIconPath);
 		yield return request;
 		itemIconPrototype = request.asset as GameObject;
 	}
@@ -289,6 +295,13 @@
 				break;
 			}
 
+			// The page can be rendered before the asynchronous load has finished, so the prefab is
+			// loaded directly here when it is still missing.
+			if (itemIconPrototype == null)
+			{
+				itemIconPrototype = Resources.Load<GameObject>(ItemIconPath);
+			}
+
 			Transform item = ((GameObject)GameObject.Instantiate(itemIconPrototype)).transform;
 			grid.AddChild(item);
 			item.localScale = Vector3.one;
